Releasing the grouping toggles always sends the review back to the pair that was selected when grouping started. Someone who steps through the grouped pairs and then switches grouping off loses their place and has to find that pair again in the full list. When both toggles are off, the pair that was on screen at that moment should stay selected if it still exists in the full list. Only when it no longer exists there should the view fall back to the old position. Slider, icons and the rest of the restore should behave as they do today.

When the second of the two toggles is released, `button14_Unchecked` swaps the full list back in. It clears `anchorFileId`, assigns `pendingFiles` to `Items`, nulls `pendingFiles` and then sets `selectedIndex = pendingGroupIndex`. It then resets the slider range, places the slider at `PositionSlider.Maximum - selectedIndex` and redraws the toggle icons. The index it restores is therefore always the one saved when the grouped view was entered. Whatever the user looked at inside the grouped view plays no part.

This is the gap. The grouped view is a narrowed list of pairs, and while it is active `selectedIndex` indexes into that narrowed `Items`. By the time the toggles come off, `Items[selectedIndex]` is very likely a different pair from the one at `pendingGroupIndex` in the full list. The code never looks at it, so that information is discarded.

The fix is to read the current pair before the swap, while `Items` is still the grouped list, and then find it again in the full list. A pair is identified by its `FirstId` and `SecondId`, the same two values `FullOrMP3_SelectionChanged` uses to look up entries in `entriesById`. I keep only those two ids in `object` locals plus a flag. I avoid holding the record itself so that nothing depends on whether `Analysis.FileRecord` can be null, and comparing with `object.Equals` works whatever type the ids turn out to be. A small private helper walks `Items` after the swap and returns the first position where both ids match, or -1.

One alternative the code suggests is to compare records by reference. It is quite likely the grouped list holds the same record objects as the full list, but I do not want to rely on that, and comparing ids costs nothing extra. Another alternative is to store the full-list index when the user moves inside the grouped view. That would touch the navigation code elsewhere and add more state to keep in step. A search that runs only at restore time stays local to this handler.

Edge cases come first in the capture step. If the grouped list is empty, or `selectedIndex` lies outside it, there is no current pair. The guard checks `Items != null`, `selectedIndex >= 0` and `selectedIndex < Items.Count`, so nothing is read out of range. In that case the restore behaves exactly as now and uses `pendingGroupIndex`. The same fallback applies when the pair was captured but the search returns -1, which can happen if the pair was removed from the full list while grouping was active. The helper also returns -1 when `Items` is null. The lines that follow would already fail on a null list, so that check only keeps the helper itself safe.

The fallback keeps the current behaviour of `pendingGroupIndex` unchanged. I do not clamp it, because its range handling is not what this task is about. The slider lines, the `Minimum` of 0, the reversed position and the `UpdateImages` call all stay as they are. The two nested `IsChecked != true` tests also stay, so the restore still runs only when neither toggle is checked.

Take as an example a full list of 10 pairs where grouping started at `pendingGroupIndex` 2. Inside the grouped view the user moves to a pair that sits at position 5 of the full list. Today, releasing the toggles sets `selectedIndex` to 2, `Maximum` to 9 and the slider to 9 − 2 = 7, which shows the pair the user had already moved away from. With the change, the search finds the viewed pair at 5, so `selectedIndex` becomes 5 and the slider sits at 9 − 5 = 4. If that pair has been deleted from the full list in the meantime, the search returns -1 and the result is again index 2 at position 7.

Both the method's summary and the file's opening comment describe the restore. The summary's slider example still holds, because the formula does not change, but the summary should now say which pair ends up selected. The opening comment says only that the full list is restored, so I add the same point there to keep it accurate. The helper gets a short summary stating its -1 contract.

A test should cover four cases. First, a viewed pair that exists in the full list is selected by its full-list position and not by `pendingGroupIndex`. Second, a pair missing from the full list falls back to `pendingGroupIndex`. Third, an empty grouped list or an out-of-range `selectedIndex` also falls back without throwing. Fourth, the slider value after the restore always equals `Maximum - selectedIndex`, whichever index was chosen.

No caller changes. `UpdateImages` and `FullOrMP3_SelectionChanged` keep their signatures and are called by other parts of the window exactly as before. The new helper is private and used only by the restore handler.

@@ -1,5 +1,6 @@
 /*
- * Restores the full result list once both grouping toggles are off, draws the toggle icons,
+ * Restores the full result list once both grouping toggles are off, keeping the pair that was on
+ * screen selected when the full list still holds it, draws the toggle icons,
  * switches the pair labels between full paths and tags, and sends Backspace or Delete in two lists
  * to their removal handlers. button16_Click decodes the selected automatic action into a group and
  * a side. It picks that side from marker text in the two info labels, then calls one of the pair
@@ -10,17 +11,29 @@
     public sealed partial class Window1 : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged {
 
         /// <summary>
-        /// The restore runs only when neither toggle is checked. The slider runs in reverse, so its
+        /// The restore runs only when neither toggle is checked. The pair on screen at that moment
+        /// stays selected if the full list still holds it; otherwise the view returns to
+        /// pendingGroupIndex. The slider runs in reverse, so its
         /// position is Maximum minus selectedIndex: with 10 items and selectedIndex 2, Maximum is 9
         /// and the position is 7.
         /// </summary>
         private void button14_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
         if (FirstToggle.IsChecked != true) {
             if (LastToggle.IsChecked != true) {
+                bool haveCurrentPair = false;
+                object currentFirstId = null;
+                object currentSecondId = null;
+                if (Items != null && selectedIndex >= 0 && selectedIndex < Items.Count) {
+                    Analysis.FileRecord currentRecord = Items[selectedIndex];
+                    currentFirstId = currentRecord.FirstId;
+                    currentSecondId = currentRecord.SecondId;
+                    haveCurrentPair = true;
+                }
                 anchorFileId = null;
                 Items = pendingFiles;
                 pendingFiles = null;
-                selectedIndex = pendingGroupIndex;
+                int restoredIndex = haveCurrentPair ? FindPairIndex(currentFirstId, currentSecondId) : -1;
+                selectedIndex = restoredIndex >= 0 ? restoredIndex : pendingGroupIndex;
                 PositionSlider.Maximum = Items.Count - 1;
                 PositionSlider.Minimum = 0d;
                 SetSliderPosition(PositionSlider.Maximum - selectedIndex);
@@ -175,5 +188,22 @@
         // first focus.
         advancedTabChecked = true;
     }
+        
+        /// <summary>
+        /// Returns the position in Items of the pair with the given file ids, or -1 when the list
+        /// no longer holds that pair.
+        /// </summary>
+        private int FindPairIndex(object firstId, object secondId) {
+        if (Items == null) {
+            return -1;
+        }
+        for (int i = 0; i < Items.Count; i++) {
+            Analysis.FileRecord record = Items[i];
+            if (object.Equals(record.FirstId, firstId) && object.Equals(record.SecondId, secondId)) {
+                return i;
+            }
+        }
+        return -1;
+    }
     }
 }
